Picking a program that is not in the Windows system directory by bare file name, for example "python.exe" or any tool installed on PATH, does not work. The name is only looked up in the system directory, so the version info is never found. The exception gets printed to the console and the process name silently comes from the file name instead of the executable's InternalName or OriginalFilename. A bare file name that is not in the system directory should also be looked up along the PATH directories, the way the shell would find it. Rooted paths and names already found in the system directory should behave exactly as they do now.

Today GetProcessName builds the path it reads version info from with Path.Combine(Environment.SystemDirectory, exePath). Path.Combine returns the second argument unchanged when it is rooted, so full paths work. Every bare name is pinned to the system directory, so "notepad.exe" resolves correctly. A bare name of a program that lives elsewhere on PATH resolves to a file that does not exist. FileVersionInfo.GetVersionInfo then throws, the catch writes the exception to the console, versionInfo stays null, and the method falls through to the last branch, which strips the extension from Path.GetFileName(exePath).

Take an executable "mytool.exe" installed in a PATH directory whose InternalName is "MyToolCore". Passing "mytool.exe" today yields "mytool" and a console stack trace. After the change, the PATH directory is found, the version info is read, and the result is "MyToolCore". That is the name the running process is expected to report. Passing "C:\Tools\mytool.exe" gives "MyToolCore" both before and after, because rooted input never reaches the search.

I want the resolution in one small private helper, resolveExePath, and GetProcessName will call it where it now calls Path.Combine directly. I considered folding the PATH search into the catch block: retry after a FileNotFoundException. That ties lookup to exception flow and still prints the first failure to the console. A separate helper keeps the catch doing what it does now, reporting a genuine failure to read a file that exists. The comment above the old line says Path.Combine returns exePath when rooted. That statement moves into the helper, and the call site gets a comment describing the new order of lookup.

The helper computes the system-directory path exactly as before and returns it at once if exePath is rooted or the file exists there. So the system directory still wins over PATH, and nothing that works today changes. Only a bare file name, one with no directory separator, is searched along PATH. A relative path such as "sub\tool.exe" keeps its current meaning of being combined with the system directory. Guessing what a partial relative path means across many directories would be surprising. If PATH is unset or empty, or no directory holds the file, the helper returns the same system-directory path as today. The existing catch and file-name fallback then behave identically, including the console message.

PATH entries need some care. They can be empty (a trailing separator), padded with spaces, or wrapped in quotes, so each entry is trimmed of whitespace and then of double quotes before use. On older frameworks Path.Combine throws on invalid path characters, so entries containing any of Path.GetInvalidPathChars() are skipped. I deliberately do not reuse containsInvalidPathChars for this. That method also rejects spaces, and it would throw away ordinary directories under "Program Files". The split uses Path.PathSeparator rather than a hard-coded semicolon, and the separator test uses both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so "sub/tool.exe" is also treated as a relative path.

The current directory is not searched and no ".exe" is appended to extensionless names. Both would be further behaviour changes that nothing here asks for. Callers that pass a full path from a file dialog, as the profile form does with openFileDialogEXE.FileName, are untouched. The existing test that passes a tool path and expects "mytool" probably uses a rooted path and keeps its result. If exePath itself contains invalid characters, the first Path.Combine still throws exactly as it does now, because that call is unchanged and runs first.

The header comment at the top of the file claims resolution happens only against the system directory. I will reword its opening so it mentions the PATH fallback for bare names and stays true.

A test should put a temporary directory holding a copy of an executable with known version info at the end of PATH. It should check that its bare name now yields the InternalName. It should also check that a bare system name such as "notepad.exe" still resolves through the system directory even when a same-named file sits on PATH. Finally, it should check that a bare name found nowhere still falls back to the stripped file name.

@@ -1,6 +1,7 @@
 /*
- * Derives a process name for an executable, resolving the path against the system directory. It
- * reads the file's version info and uses the InternalName, then the OriginalFilename, then the
+ * Derives a process name for an executable, resolving the path against the system directory and,
+ * for a bare file name not found there, against the directories on PATH. It reads the file's
+ * version info and uses the InternalName, then the OriginalFilename, then the
  * file name itself, stripping any extension. A version-info name is skipped when it contains a
  * space or an invalid path character. A failure to read version info is written to the console,
  * and the method falls back to the file name.
@@ -16,9 +17,9 @@
     {
         public static string GetProcessName(string exePath)
         {
-            // Path.Combine returns exePath itself when it is rooted, so both "notepad.exe" and a
-            // full path work.
-            string path = Path.Combine(Environment.SystemDirectory, exePath);
+            // A rooted path is used as is; a bare file name is looked up in the system directory
+            // first and then along PATH.
+            string path = resolveExePath(exePath);
             System.Diagnostics.FileVersionInfo versionInfo = null;
 
             try
@@ -60,6 +61,40 @@
             }
         }
 
+        private static string resolveExePath(string exePath)
+        {
+            // Path.Combine returns exePath itself when it is rooted, so both "notepad.exe" and a
+            // full path work.
+            string systemPath = Path.Combine(Environment.SystemDirectory, exePath);
+
+            if (Path.IsPathRooted(exePath) || File.Exists(systemPath)) return systemPath;
+
+            // Only a bare file name is searched along PATH; a relative path keeps its old meaning.
+            if (exePath.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0) return systemPath;
+
+            string searchPath = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(searchPath)) return systemPath;
+
+            char[] invalidPathChars = Path.GetInvalidPathChars();
+
+            foreach (string entry in searchPath.Split(Path.PathSeparator))
+            {
+                string dir = entry.Trim().Trim('"');
+
+                if (dir.Length == 0 || dir.IndexOfAny(invalidPathChars) >= 0) continue;
+
+                string candidate = Path.Combine(dir, exePath);
+
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Not found anywhere: keep the system directory path so the caller falls back as before.
+            return systemPath;
+        }
+
         private static bool containsInvalidPathChars(string pathToCheck)
 
         {
